When params are added to the method table under a method name that is already taken, they are quietly ignored, and whoever submitted them cannot tell. Callers need a way to add params and learn whether they were stored, through an IValueHolder<AppointerMethodParams, bool> under the alias "GetMethodParamsNotice_R". The existing "GetMethodParamsNotice" route must keep working exactly as it does, with the first params for a name still winning.

AddMethodParams takes the params out of the holder and stores them only if mMethodParamMap has no entry for their MethodName. Otherwise nothing happens: no entry, no Map reference, no sign to the submitter. The rule that the first params win is deliberate and documented in the comment there, so I keep it. What is missing is the answer, and the cause is the holder type: IValueHolder<AppointerMethodParams> is only read here, and this container uses no result slot on it. The lookup appoint already uses the two-argument holder to carry an answer back through Result, so that is the natural shape here too.

I therefore register CommonValueNotice<AppointerMethodParams, bool> under its own alias and appoint a new method on it. Throwing on a duplicate, or letting the later params replace the earlier ones, would also make the clash noticeable, but both change what current submitters get. Asking a submitter to inspect Map on its params is weaker as well: params stored earlier already have Map set, so submitting them again would look like a fresh success. The appointer name is derived from the delegate when no key is given, so I give the new method a distinct name instead of overloading AddMethodParams, which could probably collide.

Both routes must follow the same rule, so the check and the store move into one helper, StoreMethodParams, which returns whether it stored anything. AddMethodParams calls it and ignores the return value; AddMethodParamsWithResult writes it into Result. The holder comes from a pool, and I have not checked whether Result is cleared on reuse, so it matters that Result is assigned on both outcomes and not only on success.

Take an empty table and params A with MethodName "Open", then different params B also named "Open". Today A is stored and gets its Map, B is dropped, and both submissions look alike from outside. Through the new alias, A gives Result true and B gives Result false, while the table still holds A and B's Map is left untouched. Through the old alias both submissions behave as they do now. Submitting A a second time through the new alias gives false, because true means that this very submission stored the params, not merely that the name is present. The two routes share one table, so A added the old way also makes B return false the new way.

A test should pin down that A and B sequence, including which params the table keeps and that B receives no Map, plus the mixed case across the two aliases. It should also reuse one holder for a success followed by a clash, to prove the answer is overwritten. The program sets this container up with new ParamsContainer().Registered(), and that needs no change, since the constructor and the base registration are not involved.

@@ -36,6 +36,7 @@
             Register<CommonValueNotice<Stack<IParamQueueItem>>, IValueHolder<bool>>("GetBoolNotice", Pooling<CommonValueNotice<bool>>.Instance);
             Register<CommonValueNotice<AppointerMethodParams>, IValueHolder<AppointerMethodParams>>("GetMethodParamsNotice", Pooling<CommonValueNotice<AppointerMethodParams>>.Instance);
             Register<CommonValueNotice<string, AppointerMethodParams>, IValueHolder<string, AppointerMethodParams>>("GetStringNotice_MethodParams", Pooling<CommonValueNotice<string, AppointerMethodParams>>.Instance);
+            Register<CommonValueNotice<AppointerMethodParams, bool>, IValueHolder<AppointerMethodParams, bool>>("GetMethodParamsNotice_R", Pooling<CommonValueNotice<AppointerMethodParams, bool>>.Instance);
         }
 
         public override void Finish()
@@ -44,6 +45,7 @@
             // The third argument is the alias. With no appointerKey, the appointer name is derived
             // from the delegate through IOCManager.
             SetAppoint<IValueHolder<AppointerMethodParams>>(this, AddMethodParams, "GetMethodParamsNotice");
+            SetAppoint<IValueHolder<AppointerMethodParams, bool>>(this, AddMethodParamsWithResult, "GetMethodParamsNotice_R");
             SetAppoint<IValueHolder<string, AppointerMethodParams>>(this, GetMethodParamsByID, "GetStringNotice_MethodParams");
         }
 
@@ -58,14 +60,30 @@
 
         private void AddMethodParams<I>(ref I target)
         {
-            AppointerMethodParams param = (target as IValueHolder<AppointerMethodParams>).GetValue();
+            StoreMethodParams((target as IValueHolder<AppointerMethodParams>).GetValue());
+        }
+
+        private void AddMethodParamsWithResult<I>(ref I target)
+        {
+            IValueHolder<AppointerMethodParams, bool> binder = target as IValueHolder<AppointerMethodParams, bool>;
+            // Result is written on both outcomes, so a reused holder never keeps an older answer.
+            binder.Result = StoreMethodParams(binder.GetValue());
+        }
+
+        /// <summary>
+        /// Stores the params under their MethodName. Returns true only if this call stored them.
+        /// </summary>
+        private bool StoreMethodParams(AppointerMethodParams param)
+        {
             // The first params stored for a method name win. Later params with the same name are
             // not stored and get no Map reference to this table.
-            if (!mMethodParamMap.IsContainsKey(param.MethodName))
+            bool isStored = !mMethodParamMap.IsContainsKey(param.MethodName);
+            if (isStored)
             {
                 mMethodParamMap[param.MethodName] = param;
                 param.Map = mMethodParamMap;
             }
+            return isStored;
         }
     }
 }
